The RMS measurement on this oscilloscope model can only ever rescale channel 2. It reads whichever channel is currently the measurement source, but always writes channel 2's vertical scale. So after a channel 1 trigger setup, the channel 1 level ends up applied to channel 2. Channel 1 itself never gets the over-50 re-reads, the forced scale of 5, or the session-reset retry. I want a way to ask for the RMS of a specific channel that measures and rescales that same channel with the same safeguards. The existing channel 2 behaviour must stay exactly as it is.

Today `GetRMS()` sends `:MEASure:VRMS?` without selecting a source first. What it reads depends on the last `:MEAS:SOURCE` command the instrument received. The scale it writes afterwards is hard-wired: `:CHANnel2:SCAle 5` in the over-range branch, and `:CHANnel2:SCAle` followed by half the reading otherwise. The header comment already says that GetRMS queries the selected channel but always writes channel 2's scale. That is an honest description of a gap, not a design anyone would choose for a channel other than 2.

Concretely, `configureTriggerCH1(pos, range)` leaves the measurement source on channel 1. If a caller then calls `GetRMS()` and the channel 1 RMS comes back as 2.4, the instrument receives `:CHANnel2:SCAle 1.2`. The value 2.4 is returned, channel 2 is rescaled from a signal it never carried, and channel 1's own scale is untouched. The same happens after `GetVMAX(3)`, which also leaves its channel selected.

The closest existing tool for a given channel is `AdjustAmplitude(int channel)`. It selects the channel, reads VRMS once, writes that channel's scale at half the reading, and selects channel 2 again. What it lacks is everything that makes `GetRMS()` robust. There is no second read when the value is above 50, no fallback to a scale of 5 with a settling pause before re-measuring, and no reset-and-retry when the session throws. It also returns nothing, so the caller never learns the level. A per-channel measurement needs all of that.

I do not want to change `GetRMS()` itself. It is an override of the base oscilloscope interface. The program builds this class as `m_oscillo` and most probably calls `GetRMS()` through that base reference in sequences built around channel 2, which `DefaultConfig` sets up. Making it follow the current source channel, or write a different channel's scale, would change what every existing test sequence does on this model. So its observable behaviour stays identical: same commands, same order, same pauses, same log text, same final exception message.

The feature is a public `GetRMS(int channel)` on this class. It selects the given channel as measurement source, runs the same measure-and-rescale sequence against that channel, then selects channel 2 again. That restore mirrors `AdjustAmplitude` and `DefaultConfig`, so channel 2 remains the resting source the rest of the class assumes. Callers use it by name. Because it is not declared on the base class, code holding a base reference would need this concrete type. Lifting it onto the base is a separate step that would touch every sibling model, so it stays out of this change.

I considered tracking the selected source in a field so that `GetRMS()` could rescale whatever channel is selected. That would couple correctness to a cached copy of instrument state. The cache could drift after `CNiVisaApp.ResetSession()` or after commands sent from elsewhere through the session. An explicit channel argument that is written to the instrument every time is simpler and cannot go stale.

Adding a second copy of the measure, re-read, force-to-5, re-measure and rescale logic would give three copies of it in one file, since `GetRMS()` already repeats it verbatim inside its catch block. Instead I pull it into one private helper that takes the channel whose scale it writes. It issues `:CHANnel` + channel + `:SCAle 5` in the over-range branch and `:CHANnel` + channel + `:SCAle` + half the reading otherwise. With 2 passed in, those strings are exactly `:CHANnel2:SCAle 5` and `:CHANnel2:SCAle ...`, character for character. Both paths of `GetRMS()` then shrink to a call with 2.

The try/catch shape of `GetRMS()` stays intact. The first attempt calls the helper. On failure the exception is logged exactly as before, the session is reset, and the helper runs once more. A second failure is logged, the session is reset again, and the same plain exception is thrown. The comment about the failure path remains true, because "the same steps" are still the same steps.

The new method copies that retry structure. I give its log lines a distinct prefix, `GetRMS(channel)`, so that a log reader can tell which entry point failed. In the retry after `ResetSession`, I send `:MEAS:SOURCE` again before measuring rather than trusting that the instrument kept it. The first failure may have happened before the source command got through.

Here are the cases with values. For `GetRMS(1)` with a first reading of 2.4, the instrument sees `:MEAS:SOURCE CHAN1`, `:MEASure:VRMS?`, `:CHANnel1:SCAle 1.2`, then `:MEAS:SOURCE CHAN2`, and 2.4 is returned. Channel 2's scale is not touched. For `GetRMS(1)` with readings 90, then 70, then 8: channel 1 is set to scale 5, pauses 100 ms, is re-measured, is set to scale 4 with another 100 ms pause, the source returns to channel 2, and 8 is returned. `GetRMS()` with a first reading of 20 still writes `:CHANnel2:SCAle 10` and returns 20, with no source command, exactly as now.

On edge cases, the channel number is not validated. This matches `AdjustAmplitude`, `GetVMAX`, `ShowChannel` and the rest of the class, which leave range checking to the instrument. A bad channel will most likely make the query or parse fail. That lands in the retry path and ends in the same "Error with RMS measurement." exception. If both attempts fail after the source was switched, the source may be left on the requested channel. The second `ResetSession` and the thrown exception signal that state is uncertain anyway. The scale text uses the same `ToString().Replace(",", ".")` as everywhere else, so under a comma-decimal culture 1,2 still goes out as 1.2.

Documentation needs two touches. The header comment currently lists which methods leave channel 2 selected and says GetRMS always writes channel 2's scale. It has to distinguish the parameterless form from the channel form and add the new method to that list. The summary on `GetRMS()` should say plainly that it rescales channel 2 whatever the source is, and point to the per-channel form. The worked example of 20, 90, 70 and 8 moves into the helper, where the branches now live.

A test against a recording fake session should pin down several things. For `GetRMS()`, it should check that the exact sequence of written strings is unchanged for readings of 20 and of 90, 70 and 8. For `GetRMS(1)`, it should check that every scale command targets `CHANnel1`, that the first write is the source selection, and that the last write is `:MEAS:SOURCE CHAN2`. A third case should make the first read throw and confirm that the retry re-sends the source before measuring.

@@ -3,9 +3,10 @@
  * the inherited session and parsing numeric replies with ReadDouble. DefaultConfig shows channel 2
  * and triggers on it. The configureTrigger methods arm one capture on the external input and sleep
  * m_timeout ms, and acquireDataOscillo reads a trace back as {time, value} pairs. The channel that
- * measurement queries read is instrument state set by :MEAS:SOURCE. GetRMS queries that channel
- * but always writes channel 2's scale, so DefaultConfig, AdjustAmplitude and GetVMAX(1) leave
- * channel 2 selected.
+ * measurement queries read is instrument state set by :MEAS:SOURCE. GetRMS() queries that channel
+ * but always writes channel 2's scale, while GetRMS(int) measures and rescales one given channel
+ * and selects channel 2 again afterwards, so DefaultConfig, AdjustAmplitude, GetRMS(int) and
+ * GetVMAX(1) leave channel 2 selected.
  */
 using System;
 using System.Collections.Generic;
@@ -174,38 +175,16 @@
             return Double.Parse(ReceivedValue, Style, System.Globalization.CultureInfo.GetCultureInfo("fr-FR"));
         }
         /// <summary>
-        /// Always rescales channel 2 to RMS/2. A reading above 50 is read again. If it is still
-        /// above 50, the scale is set to 5 and channel 2 is measured once more at that scale.
+        /// Always rescales channel 2 to RMS/2, whatever channel is the measurement source. A
+        /// reading above 50 is read again. If it is still above 50, channel 2's scale is set to 5
+        /// and the source is measured once more at that scale. GetRMS(int) measures and rescales
+        /// one chosen channel instead.
         /// </summary>
         public override Double GetRMS()
         {
             try
             {
-                m_mbSession.Write(":MEASure:VRMS?");
-                double val = ReadDouble();
-
-                // For example, a first reading of 20 sets the scale to 10 and returns 20. Readings
-                // of 90 and 70 force a scale of 5; a third reading of 8 then sets the scale to 4
-                // and returns 8.
-                if (val > 50)
-                {
-                    m_mbSession.Write(":MEASure:VRMS?");
-                    val = ReadDouble();
-
-                    if (val > 50)
-                    {
-                        m_mbSession.Write(":CHANnel2:SCAle 5");
-                        Thread.Sleep(100);
-                        m_mbSession.Write(":MEASure:VRMS?");
-                        val = ReadDouble();
-                        m_mbSession.Write(":CHANnel2:SCAle " + (val / 2).ToString().Replace(",", "."));
-                        Thread.Sleep(100);
-                        return val;
-                    }
-
-                }
-                m_mbSession.Write(":CHANnel2:SCAle " + (val / 2).ToString().Replace(",", "."));
-                return val;
+                return MeasureRMSAndScale(2);
             }
             catch (Exception ex)
             {
@@ -221,28 +200,7 @@
                 {
                     CNiVisaApp.ResetSession();
 
-                    m_mbSession.Write(":MEASure:VRMS?");
-                    double val = ReadDouble();
-
-                    if (val > 50)
-                    {
-                        m_mbSession.Write(":MEASure:VRMS?");
-                        val = ReadDouble();
-
-                        if (val > 50)
-                        {
-                            m_mbSession.Write(":CHANnel2:SCAle 5");
-                            Thread.Sleep(100);
-                            m_mbSession.Write(":MEASure:VRMS?");
-                            val = ReadDouble();
-                            m_mbSession.Write(":CHANnel2:SCAle " + (val / 2).ToString().Replace(",", "."));
-                            Thread.Sleep(100);
-                            return val;
-                        }
-
-                    }
-                    m_mbSession.Write(":CHANnel2:SCAle " + (val / 2).ToString().Replace(",", "."));
-                    return val;
+                    return MeasureRMSAndScale(2);
                 }
                 catch (Exception ex2)
                 {
@@ -250,6 +208,49 @@
                         CLogApplication.Write("EXCEPTION GetRMS() 2 : " + ex2.InnerException.ToString() + "\r\n" + ex2.StackTrace);
                     else
                         CLogApplication.Write("EXCEPTION GetRMS() 2 : " + ex2.StackTrace);
+                    CNiVisaApp.ResetSession();
+                    throw new Exception("Error with RMS measurement.");
+                }
+            }
+        }
+        /// <summary>
+        /// Selects the given channel as measurement source, measures its RMS and rescales that
+        /// same channel to RMS/2, with the same re-reading above 50 as GetRMS(). Channel 2 is
+        /// selected as the measurement source again afterwards, as AdjustAmplitude does.
+        /// </summary>
+        public Double GetRMS(int channel)
+        {
+            try
+            {
+                m_mbSession.Write(":MEAS:SOURCE CHAN" + channel);
+                double val = MeasureRMSAndScale(channel);
+                m_mbSession.Write(":MEAS:SOURCE CHAN2");
+                return val;
+            }
+            catch (Exception ex)
+            {
+                if (ex.InnerException != null)
+                    CLogApplication.Write("EXCEPTION GetRMS(channel) : " + ex.InnerException.ToString() + "\r\n" + ex.StackTrace);
+                else
+                    CLogApplication.Write("EXCEPTION GetRMS(channel) : " + ex.StackTrace);
+
+                // Same recovery as GetRMS(): reset the session and run the steps once more,
+                // selecting the channel again since the first attempt may not have reached it.
+                try
+                {
+                    CNiVisaApp.ResetSession();
+
+                    m_mbSession.Write(":MEAS:SOURCE CHAN" + channel);
+                    double val = MeasureRMSAndScale(channel);
+                    m_mbSession.Write(":MEAS:SOURCE CHAN2");
+                    return val;
+                }
+                catch (Exception ex2)
+                {
+                    if (ex2.InnerException != null)
+                        CLogApplication.Write("EXCEPTION GetRMS(channel) 2 : " + ex2.InnerException.ToString() + "\r\n" + ex2.StackTrace);
+                    else
+                        CLogApplication.Write("EXCEPTION GetRMS(channel) 2 : " + ex2.StackTrace);
                     CNiVisaApp.ResetSession();
                     throw new Exception("Error with RMS measurement.");
                 }
@@ -265,5 +266,39 @@
             if (channel == 1) m_mbSession.Write(":MEAS:SOURCE CHAN2");
             return result;
         }
+
+        /// <summary>
+        /// Reads VRMS from the current measurement source and sets scaleChannel's scale to RMS/2.
+        /// A reading above 50 is read again; if still above 50, the scale is forced to 5 and the
+        /// source is measured once more at that scale.
+        /// </summary>
+        private Double MeasureRMSAndScale(int scaleChannel)
+        {
+            m_mbSession.Write(":MEASure:VRMS?");
+            double val = ReadDouble();
+
+            // For example, a first reading of 20 sets the scale to 10 and returns 20. Readings
+            // of 90 and 70 force a scale of 5; a third reading of 8 then sets the scale to 4
+            // and returns 8.
+            if (val > 50)
+            {
+                m_mbSession.Write(":MEASure:VRMS?");
+                val = ReadDouble();
+
+                if (val > 50)
+                {
+                    m_mbSession.Write(":CHANnel" + scaleChannel + ":SCAle 5");
+                    Thread.Sleep(100);
+                    m_mbSession.Write(":MEASure:VRMS?");
+                    val = ReadDouble();
+                    m_mbSession.Write(":CHANnel" + scaleChannel + ":SCAle " + (val / 2).ToString().Replace(",", "."));
+                    Thread.Sleep(100);
+                    return val;
+                }
+
+            }
+            m_mbSession.Write(":CHANnel" + scaleChannel + ":SCAle " + (val / 2).ToString().Replace(",", "."));
+            return val;
+        }
     }
 }
